The calculation options report always lets the comparison table follow the summary sections with no page break, so a long table can start partway down a page and is awkward to print or hand out separately. Let whoever requests the report choose to have the table begin on a new page. Reports requested the way they are today must keep their current layout, and a report without results must be unaffected.

GetReportGenerator takes a single argument, the property comparison model, and returns a generator whose sections are the current options, then the result options, then the comparison table when results exist. The table section gets a fixed set of layout flags, and the first of these is AddPageBreak, which is always set to false. The framework's table section already exposes the setting I need. The only thing in the way is the literal, which leaves a caller no say in where the table starts.

I want the choice to arrive with the request, as a second argument on a two-parameter form of GetReportGenerator. The other obvious route is a settable property on this model, but the model is kept by the parent form model and reused, so a value set for one report would silently carry over into the next. An argument has no such memory. Changing the literal to true is not an option either, since that would alter every report with a comparison table produced now. The other flags stay fixed: borders, wrapping and headers describe how the table looks, while the page break is about where it sits relative to the summary, and that is the part that depends on how the report will be used.

The parent form calls the one-argument form and hands the result straight to ShowReport. That signature has to remain, and it should simply pass false onwards, so the call still compiles and the table section receives the same value as before. I prefer a separate overload to an optional parameter because the existing signature then survives for assemblies that are already built against it.

Take a comparison that has results. Today the one-argument call gives a table section with AddPageBreak equal to false, and no argument exists that would change it. Afterwards the same call still gives false, as does passing false explicitly, while passing true gives AddPageBreak equal to true. Now take an engine type with no results: the generator holds a single section and no table, so true and false both lead to the same report. I want the new method's documentation to say so, because a caller might otherwise expect a break to appear somewhere. The comment above the flags also has to change, as it states that there is no page break before the table, which will only hold for one of the two values.

A test should pin three things: the one-argument call leaves AddPageBreak false on the table section, true reaches that section unchanged, and with no results both values yield just one section. It is also worth checking a rendered report by eye, because how the break looks on paper is up to the reporting framework, and the section's empty title probably means that the new page opens directly with the table's own headers.

@@ -48,6 +48,19 @@
 		/// </summary>
 		public Syrofen.Framework.Support.IReportGenerator GetReportGenerator(CalculationOptionsPropertyComparisonUserControlModel userControlModel)
 		{
+			return this.GetReportGenerator(userControlModel, false);
+		}
+
+		/// <summary>
+		/// Builds the same sections in the same order, and lets the caller choose whether the
+		/// comparison table starts on a new page. The choice has no effect when there are no
+		/// results for the engine type, because the report then has no table.
+		/// </summary>
+		/// <param name="userControlModel">Supplies the rows of the comparison table.</param>
+		/// <param name="startTableOnNewPage">True to put a page break before the comparison table;
+		/// false to let the table follow the summary sections without one.</param>
+		public Syrofen.Framework.Support.IReportGenerator GetReportGenerator(CalculationOptionsPropertyComparisonUserControlModel userControlModel, bool startTableOnNewPage)
+		{
 			// The title template is filled with the engine type's display Label, which is looked
 			// up by name in the project's domain data set type, and not with the raw name.
 			string reportSectionTitle = Syrofen.Support.Support.TextManager.Current["hsc.info.ReportEngineTypeTableSectionTitle", new string[]{ this.Project.DomainDataSet.DomainDataSetType().NumericalEngineType(this.NumericalEngineTypeName).Label }];
@@ -66,11 +79,13 @@
 
 				Syrofen.Framework.Support.ITableReportSection tableSection = new Syrofen.Framework.Windows.Forms.XtraReports.Support.XtraReportCollectionSection(this.Name, string.Empty, generator, tableEditorModel );
 
-				// These flags fix the table layout: no page break before the table, a bordered and
-				// wrapped table, column widths measured in characters, a row header and a
-				// displayed group header, and a bookmark for the section.
-				tableSection.AddPageBreak = false;
-
+				// The caller decides whether the table starts on a new page or follows the summary
+				// sections without a page break.
+				tableSection.AddPageBreak = startTableOnNewPage;
+
+				// The remaining flags fix the table layout: a bordered and wrapped table, column
+				// widths measured in characters, a row header and a displayed group header, and a
+				// bookmark for the section.
 				tableSection.IsFlexTable = false;
 
 				tableSection.UseBorders = true;
